The report a Word write returns has one line per range, with no upper bound. A replace or format run over hundreds of ranges therefore returns hundreds of lines. Most of them may only say that a range was already in the requested state, and the ranges that actually changed get lost among them. Callers need a way to cap how many range lines are written. When the cap applies, the lines that show real changes should be kept first. Ranges that are not listed should still be counted, so the report stays honest. Existing reports must stay exactly as they are unless a caller asks for a cap.

Right now `WriteEcho.Report` builds a head line with `ranges=` and, when there are any, `unchanged=`. It then appends one "- " line for every effect, in the order the effects were given. Nothing limits that count. The head already says how many ranges there are, yet the body repeats every one of them, including effects whose `Unchanged` is true. For a property change those read as `"…": already …` and tell the reader almost nothing.

This grows with the size of the document operation, not with how much it changed. A delete or a replace-all over a long document, or a style apply across every paragraph, can produce a report far larger than anyone needs. Callers have no say in this today, because `Report` takes only the head, the effects and the preview flag.

I want an optional cap on listed lines. I will add it as a trailing parameter with a default, so every existing call keeps compiling and producing byte-for-byte the same text. The known callers pass `(head, effects, false)`, `(head, effects, true)` and one named `preview: false`. A new defaulted fourth parameter leaves all of those alone. The default is a named constant, `ListAll`, which is zero and means "no cap". I treat any value at or below it as no cap, so a negative value cannot do anything odd.

The other question is which lines to keep when capping. Cutting the list at the first N effects is the obvious choice, but it is the wrong one. If the first N ranges are all unchanged, the report shows only no-ops and hides every range that changed. Reordering the output so changed effects come first would also be wrong, because the lines are meant to follow the document. Instead I pick which effects are listed: changed effects first, in order, until the cap is filled, then unchanged ones in order if room remains. The chosen lines are then written in their original order. This way the cap drops no-ops before it drops real changes, and the document order of the kept lines holds.

Whatever the cap leaves out still gets one closing line. It reads `- ... N more not listed`, with ` (unchanged=M)` added when some of the omitted ones were no-ops. The head line does not change at all. It keeps counting every effect in `ranges=` and every unchanged one in `unchanged=`, so totals never depend on the cap. The closing line follows the same `key=value` spelling the head uses for unchanged, so it reads naturally next to it.

I put the selection in a small private helper, `_listedIndexes`. It returns null when nothing is capped, meaning there is no cap or the list already fits. In that case `Report` simply lists everything, which is the same loop output as today. When a cap applies, it returns the set of indexes to write. `Report` then walks the effects once, writing the listed ones and counting the rest, split into all omitted and omitted unchanged. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Edge cases: an empty effect list gives a null selection and no closing line, the same as today. A cap equal to the count lists everything. A cap of one with only unchanged effects lists the first one and counts the rest as unchanged. A cap below the number of changed effects keeps the first changed ones in document order and reports the later changed ones as omitted, with no unchanged remark if none of them were no-ops. `NothingChanged` does not depend on listing, so it is unaffected. `Unchanged` is read a few times per effect, but it is a cheap string compare, so I do not cache it.

Here is an example. Take five effects where indices 0, 1 and 2 are unchanged and 3 and 4 changed. Today and with the default, the report is the head with `ranges=5 unchanged=3`, followed by five lines. With a cap of three, the selection takes 3 and 4 first, then 0. The output is the same head, then the lines for effects 0, 3 and 4 in that order, then `- ... 2 more not listed (unchanged=2)`. With a cap of two, only 3 and 4 are listed and the closing line is `- ... 3 more not listed (unchanged=3)`.

The comments need updating too. The class summary says the report has one line per range, and the `Report` summary says one line per effect in order. Both become false once a cap is passed, so I amend them to describe the cap, the priority given to changed effects and the closing count. A test should pin down several things. With no cap, the text must match the old output exactly. With a cap, changed effects must survive ahead of unchanged ones, kept lines must stay in original order, the omitted and omitted-unchanged counts must be right, and the head totals must stay uncapped.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The report a Word write returns: a head line, then one line per range saying what it held
-    /// and what it holds now (or would hold, in a preview).
+    /// and what it holds now (or would hold, in a preview). A caller may cap the range lines;
+    /// changed ranges are then listed ahead of unchanged ones and the rest are only counted.
     /// </summary>
     internal static class WriteEcho
     {
@@ -15,6 +16,11 @@
         /// had the requested values.
         /// </summary>
         internal const string Already = "already";
+
+        /// <summary>
+        /// Report's default cap on range lines: zero (or less) lists every effect.
+        /// </summary>
+        internal const int ListAll = 0;
 
         internal sealed class Effect
         {
@@ -78,19 +84,53 @@
             }
         }
 
-        /// <summary>The head line, a count of ranges (and unchanged ones), then one line per effect in order.</summary>
-        public static string Report(string head, List<Effect> effects, bool preview)
+        /// <summary>
+        /// The head line, a count of ranges (and unchanged ones), then one line per effect in order.
+        /// With maxListed above zero at most that many effect lines are written: unchanged effects
+        /// are left out before changed ones, the kept lines stay in order, and a closing line counts
+        /// what was left out. The head counts every effect either way.
+        /// </summary>
+        public static string Report(string head, List<Effect> effects, bool preview, int maxListed = ListAll)
         {
             int unchanged = effects.Count(e => e.Unchanged);
             var lines = new List<string>
             {
                 head + string.Format(" ranges={0}", effects.Count) + (unchanged > 0 ? string.Format(" unchanged={0}", unchanged) : "")
             };
-            lines.AddRange(effects.Select(e => "- " + e.Line(preview)));
+            HashSet<int> listed = _listedIndexes(effects, maxListed);
+            int omitted = 0, omittedUnchanged = 0;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (listed == null || listed.Contains(i))
+                {
+                    lines.Add("- " + effects[i].Line(preview));
+                    continue;
+                }
+                omitted++;
+                if (effects[i].Unchanged) omittedUnchanged++;
+            }
+            if (omitted > 0)
+                lines.Add(string.Format("- ... {0} more not listed", omitted)
+                    + (omittedUnchanged > 0 ? string.Format(" (unchanged={0})", omittedUnchanged) : ""));
             return string.Join("\n", lines);
         }
 
         /// <summary>True when no effect changed anything: the write was a no-op on every range.</summary>
         public static bool NothingChanged(List<Effect> effects) => effects.All(e => e.Unchanged);
+
+        /// <summary>
+        /// The indexes Report writes a line for, or null when every effect is listed: changed
+        /// effects first, in order, then unchanged ones, until maxListed is reached.
+        /// </summary>
+        private static HashSet<int> _listedIndexes(List<Effect> effects, int maxListed)
+        {
+            if (maxListed <= ListAll || effects.Count <= maxListed) return null;
+            var listed = new HashSet<int>();
+            for (int i = 0; i < effects.Count && listed.Count < maxListed; i++)
+                if (!effects[i].Unchanged) listed.Add(i);
+            for (int i = 0; i < effects.Count && listed.Count < maxListed; i++)
+                if (effects[i].Unchanged) listed.Add(i);
+            return listed;
+        }
     }
 }
